With the gradient option on, triangles often show a hard seam. The colour reaches its end value at the second vertex, then jumps back to the start colour and runs again wherever the triangle extends past that vertex, or before the first. If the first two vertices land on the same pixel, rendering fails outright. Each triangle copy should have one continuous gradient: the same colours as now between the first two vertices, and flat colour beyond them. A triangle without a gradient direction should get the plain fill. Drawing resources should also be released. Solid fills and borders must not change.

DrawTri paints a triangle eight times around the center, and each copy repeats the same fill and border block. With tkb2 set, that block builds a LinearGradientBrush from p1 to p2, fills the polygon with it, and then outlines the polygon if tkb3 is set. The trouble lies in how that brush behaves away from the stretch between p1 and p2.

A LinearGradientBrush made from two points covers only the band between them, and its default wrap mode is Tile. Outside the band the pattern starts over, so the end colour sits right beside the start colour. The triangle has a third vertex that takes no part in the gradient, and nothing in these lines keeps it inside the band. Once its projection falls past p2 or behind p1, a hard line crosses the shape.

Take a center of (400, 300) and offsets (0, 100), (100, 100) and (200, 200). The first copy has vertices (400, 400), (500, 400) and (600, 500). Say the fill colour is (10, 20, 30) and the end colour is (30, 10, 20). At x = 450 the present brush gives about (20, 15, 25), which is right. Just before x = 500 it is close to (30, 10, 20), then it drops back to (10, 20, 30), and at x = 550 it is (20, 15, 25) again. The triangle covers pixels at x = 550, so the seam at 500 is visible.

The second problem is rarer but worse. If the first two vertices are equal, the brush is asked for a gradient of zero length, and its constructor throws. Offsets (40, 90), (40, 90) and (10, 120) are enough. The same two points coincide in every copy, so the very first copy already fails and the shape never gets its outline either.

The simplest answer to the seam is a mirrored wrap mode such as TileFlipXY. That removes the jump, but past p2 the colour turns round and heads back to the start, so a long triangle ends up striped. Another choice is to stretch the two-colour gradient until it covers all three vertices. That is smooth, but it moves the colours at p1 and p2 and so alters triangles that look right today.

I prefer to keep the ramp exactly where it is and hold the end colours flat outside it. The brush gets a longer axis on the same line, and a four-stop ColorBlend puts the fill colour at the start and at p1, and the end colour at p2 and at the far end. Between p1 and p2 the interpolation is the same as now, apart from rounding. Only the parts that used to repeat look different.

To know how long the axis must be, I project the third vertex onto the line from p1 to p2. That gives t3, which is 0 at p1 and 1 at p2. The axis runs from the smaller of 0 and t3 to the larger of 1 and t3. A two-pixel margin at each end keeps smoothed edge pixels away from the point where the brush still tiles. The margin also keeps the four stop positions distinct, so I never hand the blend two equal positions.

For the first example dx is 100, dy is 0 and t3 is 2. The margin is 2 / 100 = 0.02, so lo is -0.02, hi is 2.02 and the span is 2.04. The axis runs from (398, 400) to (602, 400), and the stops fall at 0, about 0.0098, 0.5 and 1. At x = 450 the colour is still about (20, 15, 25). At x = 500 it reaches (30, 10, 20), and at x = 550 it stays there.

When the third vertex already projects between the other two, nothing should visibly move. With (400, 400), (500, 400) and (450, 480), t3 is 0.5 and the axis runs from 398 to 502. The inner stops sit at x = 400 and x = 500, so x = 450 still gets the midpoint colour. The flat parts cover only the margins. A third vertex behind p1 works the other way: t3 is negative, and the region before p1 is painted in the plain fill colour instead of a repeated ramp.

For coincident vertices there is no direction to run a gradient along, so the brush builder returns null and the caller falls back to the solid brush b. In the second example the polygon has no area, so the fill adds little or nothing, while tkb3 still draws the outline as a line from (440, 390) to (410, 420). That seems better than inventing a direction from the third vertex, which would only matter for a shape with no interior.

The eight blocks differ only in the point array they use, so I want the fill and border decision in one place. Repeating the projection and the blend eight times would invite one copy to drift from the others. PaintTri takes a finished point array, reads its first three points, fills and then outlines, in the same order as today. The mapping of each copy stays written out in DrawTri, since that part is correct and has a comment describing it.

The mirrored copies need no special handling. Each mapping keeps lengths and angles, so t3 is the same in all eight. For the first example the swapped copy has (500, 300), (500, 400) and (600, 500), which gives dx 0, dy 100 and again t3 = 2. The gradient therefore lands in the same place on every copy, and the pattern stays symmetric.

Resource handling belongs to the same work. At present every gradient copy creates a brush that nothing here disposes, and the method ends by disposing only args, leaving b and pen to the finalizer. With eight gradient brushes per call, that adds up to many native handles. Each gradient brush now lives only for its own fill, and b and pen are released at the end with args. The signature of DrawTri stays the same, as do the solid fill and the one-pixel outline.

A test should draw onto a small surface with smoothing off and full alpha. It should check that for a triangle with t3 = 2 a pixel past the second vertex has the end colour, and that a pixel halfway between the first two has the midpoint colour within a rounding step. It should cover a negative t3, two equal first vertices with the border on, and the solid fill compared with its present output. Rectangles and ellipses probably need no such treatment, because a gradient running corner to corner across a box already spans everything inside it, but their brush handling is a separate matter to check.

@@ -426,8 +426,9 @@
         /// <summary>
         /// Fills the triangle x1,y1 / x2,y2 / x3,y3 in eight symmetric copies about the center,
         /// each with its own point array. The fill is solid, or with tkb2 a gradient from the fill
-        /// color at the copy's first vertex to the b2 color at its second. With tkb3 each copy also
-        /// gets a one-pixel outline in the b1 color.
+        /// color at the copy's first vertex to the b2 color at its second, held flat beyond both.
+        /// With tkb3 each copy also gets a one-pixel outline in the b1 color. PaintTri does the
+        /// painting of each copy.
         /// </summary>
         public void DrawTri(Surface dst, Rectangle rect)
         {
@@ -448,22 +449,12 @@
             Point p1;
             Point p2;
             Point p3;
-            LinearGradientBrush brush;
 
             p1 = new Point(CenterX + x1, CenterY + y1);
             p2 = new Point(CenterX + x2, CenterY + y2);
             p3 = new Point(CenterX + x3, CenterY + y3);
             Point[] points = new Point[] { p1, p2, p3 };
-            if (tkb2)
-            {
-                brush = new LinearGradientBrush(p1, p2, Color.FromArgb(tk6, br, bg, bb), Color.FromArgb(tk6, b2r, b2g, b2b));
-                g.FillPolygon(brush, points);
-            }
-            else
-            {
-                g.FillPolygon(b, points);
-            }
-            if (tkb3) { g.DrawPolygon(pen, points); }
+            PaintTri(g, points, b, pen);
             // After the identity copy, the remaining seven apply in order: the diagonal swap (y,
             // x), a quarter turn (y, −x), the vertical mirror (−x, y), a half turn (−x, −y), the
             // anti-diagonal mirror (−y, −x), the opposite quarter turn (−y, x) and the horizontal
@@ -473,102 +464,105 @@
             p2 = new Point(CenterX + y2, CenterY + x2);
             p3 = new Point(CenterX + y3, CenterY + x3);
             Point[] points1 = new Point[] { p1, p2, p3 };
-            if (tkb2)
-            {
-                brush = new LinearGradientBrush(p1, p2, Color.FromArgb(tk6, br, bg, bb), Color.FromArgb(tk6, b2r, b2g, b2b));
-                g.FillPolygon(brush, points1);
-            }
-            else
-            {
-                g.FillPolygon(b, points1);
-            }
-            if (tkb3) { g.DrawPolygon(pen, points1); }
+            PaintTri(g, points1, b, pen);
             p1 = new Point(CenterX + y1, CenterY - x1);
             p2 = new Point(CenterX + y2, CenterY - x2);
             p3 = new Point(CenterX + y3, CenterY - x3);
             Point[] points2 = new Point[] { p1, p2, p3 };
-            if (tkb2)
-            {
-                brush = new LinearGradientBrush(p1, p2, Color.FromArgb(tk6, br, bg, bb), Color.FromArgb(tk6, b2r, b2g, b2b));
-                g.FillPolygon(brush, points2);
-            }
-            else
-            {
-                g.FillPolygon(b, points2);
-            }
-            if (tkb3) { g.DrawPolygon(pen, points2); }
+            PaintTri(g, points2, b, pen);
             p1 = new Point(CenterX - x1, CenterY + y1);
             p2 = new Point(CenterX - x2, CenterY + y2);
             p3 = new Point(CenterX - x3, CenterY + y3);
             Point[] points3 = new Point[] { p1, p2, p3 };
-            if (tkb2)
-            {
-                brush = new LinearGradientBrush(p1, p2, Color.FromArgb(tk6, br, bg, bb), Color.FromArgb(tk6, b2r, b2g, b2b));
-                g.FillPolygon(brush, points3);
-            }
-            else
-            {
-                g.FillPolygon(b, points3);
-            }
-            if (tkb3) { g.DrawPolygon(pen, points3); }
+            PaintTri(g, points3, b, pen);
             p1 = new Point(CenterX - x1, CenterY - y1);
             p2 = new Point(CenterX - x2, CenterY - y2);
             p3 = new Point(CenterX - x3, CenterY - y3);
             Point[] points4 = new Point[] { p1, p2, p3 };
-            if (tkb2)
-            {
-                brush = new LinearGradientBrush(p1, p2, Color.FromArgb(tk6, br, bg, bb), Color.FromArgb(tk6, b2r, b2g, b2b));
-                g.FillPolygon(brush, points4);
-            }
-            else
-            {
-                g.FillPolygon(b, points4);
-            }
-            if (tkb3) { g.DrawPolygon(pen, points4); }
+            PaintTri(g, points4, b, pen);
             p1 = new Point(CenterX - y1, CenterY - x1);
             p2 = new Point(CenterX - y2, CenterY - x2);
             p3 = new Point(CenterX - y3, CenterY - x3);
             Point[] points5 = new Point[] { p1, p2, p3 };
-            if (tkb2)
-            {
-                brush = new LinearGradientBrush(p1, p2, Color.FromArgb(tk6, br, bg, bb), Color.FromArgb(tk6, b2r, b2g, b2b));
-                g.FillPolygon(brush, points5);
-            }
-            else
-            {
-                g.FillPolygon(b, points5);
-            }
-            if (tkb3) { g.DrawPolygon(pen, points5); }
+            PaintTri(g, points5, b, pen);
             p1 = new Point(CenterX - y1, CenterY + x1);
             p2 = new Point(CenterX - y2, CenterY + x2);
             p3 = new Point(CenterX - y3, CenterY + x3);
             Point[] points6 = new Point[] { p1, p2, p3 };
-            if (tkb2)
-            {
-                brush = new LinearGradientBrush(p1, p2, Color.FromArgb(tk6, br, bg, bb), Color.FromArgb(tk6, b2r, b2g, b2b));
-                g.FillPolygon(brush, points6);
-            }
-            else
-            {
-                g.FillPolygon(b, points6);
-            }
-            if (tkb3) { g.DrawPolygon(pen, points6); }
+            PaintTri(g, points6, b, pen);
             p1 = new Point(CenterX + x1, CenterY - y1);
             p2 = new Point(CenterX + x2, CenterY - y2);
             p3 = new Point(CenterX + x3, CenterY - y3);
             Point[] points7 = new Point[] { p1, p2, p3 };
-            if (tkb2)
-            {
-                brush = new LinearGradientBrush(p1, p2, Color.FromArgb(tk6, br, bg, bb), Color.FromArgb(tk6, b2r, b2g, b2b));
-                g.FillPolygon(brush, points7);
-            }
-            else
-            {
-                g.FillPolygon(b, points7);
-            }
-            if (tkb3) { g.DrawPolygon(pen, points7); }
-            // Disposes only the RenderArgs made above.
+            PaintTri(g, points7, b, pen);
+            // Releases the brush, the pen and the RenderArgs made above.
+            b.Dispose();
+            pen.Dispose();
             args.Dispose();
+        }
+
+        /// <summary>
+        /// Paints one copy of a triangle: the fill first, then the outline if tkb3 is set. The
+        /// fill uses the gradient from TriGradient with tkb2, and the solid brush b without it or
+        /// when the first two vertices coincide.
+        /// </summary>
+        private void PaintTri(Graphics g, Point[] points, Brush b, Pen pen)
+        {
+            LinearGradientBrush grad = null;
+            if (tkb2) { grad = TriGradient(points[0], points[1], points[2]); }
+
+            if (grad != null)
+            {
+                using (grad)
+                {
+                    g.FillPolygon(grad, points);
+                }
+            }
+            else
+            {
+                g.FillPolygon(b, points);
+            }
+            if (tkb3) { g.DrawPolygon(pen, points); }
+        }
+
+        /// <summary>
+        /// Builds the gradient for one triangle copy. The color runs from the fill color at p1 to
+        /// the b2 color at p2 and stays flat beyond both, as far as p3 needs. Returns null when p1
+        /// and p2 coincide, because the gradient then has no direction. The caller disposes the
+        /// brush.
+        /// </summary>
+        private LinearGradientBrush TriGradient(Point p1, Point p2, Point p3)
+        {
+            double dx = p2.X - p1.X;
+            double dy = p2.Y - p1.Y;
+            double len2 = dx * dx + dy * dy;
+            if (len2 == 0) { return null; }
+
+            // Position of the third vertex along the line through p1 and p2, where 0 is p1 and 1
+            // is p2. Below 0 or above 1 it lies outside the ramp.
+            double t3 = ((p3.X - p1.X) * dx + (p3.Y - p1.Y) * dy) / len2;
+
+            // The brush repeats outside its own axis, so the axis has to cover all three vertices.
+            // Two extra pixels at each end keep smoothed edge pixels off the repeat and keep the
+            // four stops below distinct.
+            double pad = 2 / Math.Sqrt(len2);
+            double lo = Math.Min(0, t3) - pad;
+            double hi = Math.Max(1, t3) + pad;
+            double span = hi - lo;
+
+            var start = new PointF((float)(p1.X + lo * dx), (float)(p1.Y + lo * dy));
+            var end = new PointF((float)(p1.X + hi * dx), (float)(p1.Y + hi * dy));
+            var c1 = Color.FromArgb(tk6, br, bg, bb);
+            var c2 = Color.FromArgb(tk6, b2r, b2g, b2b);
+
+            // The two inner stops sit exactly at p1 and p2.
+            var blend = new ColorBlend(4);
+            blend.Colors = new Color[] { c1, c1, c2, c2 };
+            blend.Positions = new float[] { 0f, (float)(-lo / span), (float)((1 - lo) / span), 1f };
+
+            var brush = new LinearGradientBrush(start, end, c1, c2);
+            brush.InterpolationColors = blend;
+            return brush;
         }
     /// <summary>
     /// Paints an axis-aligned rectangle in the same eight symmetric copies, colors and options as
